GameSearch keeps its book-position index as a separate growing list for every position that any game passed through. With a large book that means a great many small, long-lived objects, most holding few decisions in partly empty storage, and they stay in memory as long as the search does. Make the index compact, so that its size follows the number of stored references and book entries and not per-position overhead. Searches must return exactly what they return today: the same decisions, in the same order, with an empty result for positions no game reached. Callers should not need to change.

GameSearch is built from all decisions and the number of book entries, and it answers one question: which decisions come from games that passed through a given entry. Today the answer is prepared as an array with one slot per entry, where each slot is either null or a List of decisions that is created on first use and grows by Add. That is easy to read, but it is an expensive shape for data that never changes once the constructor returns.

The cost sits in the lists themselves. On a 64-bit runtime a List is an object of about 32 bytes plus a separate backing array with its own header, and the first Add gives that array room for four references. An entry touched by a single decision therefore pays for two objects and three unused slots, close to 90 bytes beyond its slot in the outer array, to remember one 8-byte reference. An entry with five decisions has already grown to eight slots and thrown away the first array. The mask allows signature indices of up to 19 bits, so the number of such entries can be large, and deep book positions probably see only a handful of games each.

The lifetime makes it worse. Behavior holds its NibblerBase in a field and searches through its GameSearch, so the index probably lives as long as the behavior does. Every one of those small lists survives into the oldest generation, and the collector has to trace them on each full collection, although nothing is ever added to them again.

Since the index is written once and then only read, I can lay it out flat. One FastDecision array holds the references of all entries back to back, and one int array of entryCount + 1 elements says where each entry begins. The end of an entry is the start of the next, so no separate counts are needed. That is two objects in total, with a cost of one reference per stored decision plus four bytes per entry.

Building it is a counting sort. FindEntryStarts counts the decisions of each entry, but writes each count one slot further on, so that a running sum turns the counts directly into start positions. GroupByEntry then goes over the decisions a second time and drops each one at the next free position of its entry, using a temporary copy of the starts as cursors. The copy is garbage as soon as the constructor is done.

There are smaller steps I could take instead. Calling TrimExcess on every list would remove the unused slots, but would keep two objects per entry and add another round of array copies. A dictionary from entry to list would save only the null slots in the outer array, which are the cheap part. Neither gets rid of the per-entry objects, and that is where the memory goes.

Both passes must agree exactly on which references count, or the cursors would run into a neighbouring entry. So I put the unpacking and the bound check in one place, GetSignatureIndices, and let both passes read from it. The mask gets a name there, and the comment about the low 19 bits moves to it. As an iterator it allocates a small enumerator per decision and pass. Those die at once, which is a fair price for not having the condition written twice.

Take a book of three entries with decision A carrying the indices 0 and 2, and decision B carrying 0x80000 and 5. Masking turns B's first value into 0, and its 5 is outside the book and skipped. The present constructor ends up with a list of A and B in slot 0, null in slot 1 and a list of A in slot 2. The new one counts 0, 2, 0, 1, sums that to starts of 0, 2, 2, 3, and fills the flat array with A, B, A.

Searching entry 0 then takes two references from position 0, namely A and B, and searching entry 2 takes one from position 2, namely A. Entry 1 starts at 2 and ends at 2, so its segment is empty and the result is an empty list. Today the same empty result comes from a null slot and a fallback list created on the spot, so that special case simply disappears.

Order needs care, because the result goes through List.Sort, which is not stable: decisions that compare as equal may land differently if they go in differently. The second pass visits decisions in the same sequence as the present loop and fills each entry from front to back, so the list handed to Sort has the same contents in the same order as today. With the same comparer, the outcome is the same as well.

If one decision carries the same signature index twice, it is filed twice under that entry now, and it still is afterwards, since both passes count every occurrence. Dropping repeats could be argued for, but it would change what callers receive, and that does not belong in a change of storage. An index outside the book keeps failing in the same way too: in the example, asking for entry 3 reads the final start and then position 4 of a four-element array, which throws IndexOutOfRangeException, just as slot 3 of a three-element array does today.

The search must still hand out a fresh list, because it sorts the result in place and the caller owns it afterwards. I build it from an ArraySegment over the flat array, which List copies in one go at exactly the right capacity. That type is in System, so the file needs that import. CalculateValue still runs on the shared decision objects for each search, as it does now, so the values are relative to the latest position asked for, and two searches running at the same time would disturb each other exactly as before.

A test should pin the three-entry example: both decisions for entry 0, none for entry 1, only A for entry 2, and an exception for entry 3. It should also run two searches on the same entry and compare them, which would catch a result that sorts the shared array and not its own copy. Entry 0 and the last entry matter most, since a slip of one in the starts shows up there first. The constructor and the search method keep their signatures, so the existing data test, which searches after d2d4 d7d5, should compile and pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -57,25 +58,18 @@
     /// </summary>
     public class GameSearch
     {
-        private readonly List<FastDecision>[] _decisionsByEntry;
+        // The low 19 bits of a packed index hold the book signature index.
+        private const int SignatureIndexMask = 0x7FFFF;
+
+        // The decisions of all entries, back to back. Those of entry e begin at _entryStarts[e]
+        // and end before _entryStarts[e + 1], so there is one start more than there are entries.
+        private readonly FastDecision[] _groupedDecisions;
+        private readonly int[] _entryStarts;
 
         public GameSearch(List<FastDecision> decisions, int entryCount)
         {
-            _decisionsByEntry = new List<FastDecision>[entryCount];
-            foreach (var decision in decisions)
-            {
-                foreach (var packed in decision.extraSignatureIndices)
-                {
-                    // The low 19 bits hold the book signature index.
-                    var signatureIndex = (int)(packed & 0x7FFFF);
-                    if (signatureIndex < entryCount)
-                    {
-                        if (_decisionsByEntry[signatureIndex] == null)
-                            _decisionsByEntry[signatureIndex] = new List<FastDecision>();
-                        _decisionsByEntry[signatureIndex].Add(decision);
-                    }
-                }
-            }
+            _entryStarts = FindEntryStarts(decisions, entryCount);
+            _groupedDecisions = GroupByEntry(decisions, _entryStarts);
         }
 
         /// <summary>
@@ -83,7 +77,11 @@
         /// </summary>
         public List<FastDecision> SearchGamesContainingPosition(int signatureIndex)
         {
-            var found = new List<FastDecision>(_decisionsByEntry[signatureIndex] ?? new List<FastDecision>());
+            var start = _entryStarts[signatureIndex];
+            var count = _entryStarts[signatureIndex + 1] - start;
+
+            // The list is a copy, so sorting it leaves the index alone.
+            var found = new List<FastDecision>(new ArraySegment<FastDecision>(_groupedDecisions, start, count));
             foreach (var decision in found)
             {
                 decision.CalculateValue(signatureIndex);
@@ -91,6 +89,58 @@
 
             found.Sort(new FastDecisionComparer());
             return found;
+        }
+
+        private static int[] FindEntryStarts(List<FastDecision> decisions, int entryCount)
+        {
+            // Each entry is counted one slot further on, so that the running sum leaves every
+            // entry with the number of decisions stored before it.
+            var starts = new int[entryCount + 1];
+            foreach (var decision in decisions)
+            {
+                foreach (var signatureIndex in GetSignatureIndices(decision, entryCount))
+                {
+                    starts[signatureIndex + 1]++;
+                }
+            }
+
+            for (var i = 1; i < starts.Length; i++)
+            {
+                starts[i] += starts[i - 1];
+            }
+
+            return starts;
+        }
+
+        private static FastDecision[] GroupByEntry(List<FastDecision> decisions, int[] starts)
+        {
+            var entryCount = starts.Length - 1;
+            var grouped = new FastDecision[starts[entryCount]];
+
+            // The next free position of each entry. Within an entry the order of decisions is kept.
+            var next = (int[])starts.Clone();
+            foreach (var decision in decisions)
+            {
+                foreach (var signatureIndex in GetSignatureIndices(decision, entryCount))
+                {
+                    grouped[next[signatureIndex]++] = decision;
+                }
+            }
+
+            return grouped;
+        }
+
+        /// <summary>
+        /// The signature indices of the decision's game that lie in the book.
+        /// </summary>
+        private static IEnumerable<int> GetSignatureIndices(FastDecision decision, int entryCount)
+        {
+            foreach (var packed in decision.extraSignatureIndices)
+            {
+                var signatureIndex = (int)(packed & SignatureIndexMask);
+                if (signatureIndex < entryCount)
+                    yield return signatureIndex;
+            }
         }
     }
 
